The change-password form can only ever learn about one problem at a time. While the two entries differ, only the mismatch is reported, so a user learns that the password breaks the policy only after typing it twice, and then has to retype both.

The form should be able to show a problem with the password and a problem with its repetition side by side, with the policy judged as soon as a password is entered. The existing overall error must keep its keys and precedence. A policy assigned later should apply from the next entry on, instead of being ignored.

Validation today has a single output, ValidationError, and a strict order: empty password, then mismatch, then policy. The mismatch branch returns right after setting its key, so the policy is never consulted while the two entries differ. That early return is the cause of the problem. A user fills in the password first and the repetition second, so for the whole time the first field is being typed the only message is "PasswordDiffersConfirmation", which is expected at that point and says nothing about the password itself.

Take NewPassword "abc" with a null repetition, and a policy that rejects "abc". Under the present code ValidationError becomes "PasswordDiffersConfirmation" and the method ends. Only when the repetition is also "abc" does the policy run and ValidationError turn into "PolicyCheckTitle". With the new code the first state already gives NewPasswordRepetitionError "PasswordDiffersConfirmation" and NewPasswordError "PolicyCheckTitle", while ValidationError is still "PasswordDiffersConfirmation". After the matching repetition, NewPasswordRepetitionError is null and the other two both hold "PolicyCheckTitle".

I prefer one error per field over a list of all failing keys. There are two input fields, and each check belongs clearly to one of them: empty and policy concern the password, mismatch concerns the repetition. A list would leave the view to work out which key goes beside which box. Two bindable strings follow the shape ValidationError already has, including the OnPropertyChanged call in the setter. Their setters are private, since nothing outside the validation has a reason to write them.

ValidationError has to keep its meaning. AuthenticationFlow checks it for null before it uses the new password, so it must be null exactly when every check passes. It also keeps its precedence: when both the mismatch and the policy fail, the mismatch wins. I get that by setting it in the mismatch branch and letting the policy branch fill it only if it is still null. Turning the order around would arguably be more helpful, but it would change the text that existing screens display for the same input.

The empty case still ends the validation. With no password there is nothing to compare or to judge, and a second message beside the repetition box would only be noise. A fresh instance therefore has "PasswordMustNotBeEmpty" in both ValidationError and NewPasswordError, and null in NewPasswordRepetitionError. A whitespace-only password behaves the same way, because the test is IsNullOrWhiteSpace.

All three values are cleared at the start of each run. Without that, a policy error from an earlier password could outlive it, for example when the user moves from a rejected password to an accepted one. Clearing ValidationError first is what the method does now, so listeners see the same null-then-key sequence on that property as before, and the two new properties follow the same pattern.

Running the policy check on a mismatch has a side effect I need to deal with. The policy is deserialized on first use and then cached in _policy, and the comment on that field says later changes to PolicySerialized are not reread. Today that first use waits for a matching pair. Once the check runs on the first password, the cache fills much sooner, and a policy replaced between the two entries, which currently still counts, would be silently ignored.

So PolicySerialized gets a backing field, and assigning it drops the cached policy. That closes the window the earlier check would open, and also makes a policy assigned after a matching pair count, which it does not now. I considered removing the cache altogether, but then every change to either field would deserialize the same text again, and these setters probably run on every keystroke. Clearing on assignment keeps the saving and removes the staleness.

One detail needs care: the validation itself assigns PolicySerialized when it stores the text with the rewritten type name. That goes through the new setter and clears _policy as well. It is harmless, because the assignment sits inside the branch where _policy is null and comes before the deserialized result is stored. I note this next to the code, since swapping those two statements later would discard the fresh policy every time.

Assigning a policy does not rerun the validation. It does not do so today either, and whoever builds this object probably assigns the policy before the user types anything. The new policy takes effect at the next change of either field. Rerunning at once would make a plain configuration assignment deserialize text and possibly throw, which is more than is needed here.

There is one shift in timing to be aware of. If the policy text cannot be deserialized and DeserializeObject throws, that exception now leaves the setter on the first non-empty password, not only once both entries match. I accept this, because judging the policy early means reading it early. ValidationError is set in the mismatch branch before the policy is touched, so a throw there does not leave a differing pair looking valid.

Tests should pin down the combinations: a new instance, a differing pair with an accepted password, a differing pair with a rejected one, a matching rejected pair, and a matching accepted pair where all three values are null. For each, ValidationError should equal what the present order gives. One more case should enter a password under one policy, assign another, then enter the repetition and expect the second policy's verdict. A last one should go from a rejected password to an accepted one and check that NewPasswordError is cleared.

@@ -1,7 +1,9 @@
 /*
  * Collects a new password and its repetition, and setting either one reruns validation so
  * ValidationError holds the key of the first failing check. The checks run in order: empty,
- * mismatch, then the deserialized password policy. The constructor also validates, so a new
+ * mismatch, then the deserialized password policy. An empty password ends the validation, but a
+ * mismatch does not, so NewPasswordError and NewPasswordRepetitionError can both be set while
+ * ValidationError names only the mismatch. The constructor also validates, so a new
  * instance starts with "PasswordMustNotBeEmpty".
  */
 using TorsaRo;
@@ -20,8 +22,8 @@
 		public int QualityLevel2 { get; set; } = 80;
 
 		/// <summary>
-		/// Cached after the first deserialization, so later changes to PolicySerialized are not
-		/// reread.
+		/// Cached after the first deserialization and cleared whenever PolicySerialized is
+		/// assigned.
 		/// </summary>
 		private JalrotorPolicy? _policy;
 		private string? _newPassword;
@@ -62,7 +64,50 @@
 			}
 		}
 
-		public string? PolicySerialized { get; set; }
+		private string? _newPasswordError;
+
+		/// <summary>
+		/// Key of the problem with the new password itself: empty or rejected by the policy.
+		/// </summary>
+		public string? NewPasswordError
+		{
+			get { return _newPasswordError; }
+			private set
+			{
+				_newPasswordError = value;
+				OnPropertyChanged("NewPasswordError");
+			}
+		}
+
+		private string? _newPasswordRepetitionError;
+
+		/// <summary>
+		/// Key of the problem with the repetition: it differs from the new password.
+		/// </summary>
+		public string? NewPasswordRepetitionError
+		{
+			get { return _newPasswordRepetitionError; }
+			private set
+			{
+				_newPasswordRepetitionError = value;
+				OnPropertyChanged("NewPasswordRepetitionError");
+			}
+		}
+
+		private string? _policySerialized;
+
+		/// <summary>
+		/// Does not rerun the validation; a new policy applies from the next password entry on.
+		/// </summary>
+		public string? PolicySerialized
+		{
+			get { return _policySerialized; }
+			set
+			{
+				_policySerialized = value;
+				_policy = null;
+			}
+		}
 
 		public string? CurrentUsername { get; set; }
 
@@ -73,20 +118,24 @@
 
 		private void ValidatePassword()
 		{
-			// Cleared first so that only the first failing check below leaves an error.
+			// Cleared first so that no error of the previous values survives.
 			ValidationError = null;
+			NewPasswordError = null;
+			NewPasswordRepetitionError = null;
 
 			if (string.IsNullOrWhiteSpace(NewPassword))
 			{
-				ValidationError = "PasswordMustNotBeEmpty";
+				NewPasswordError = "PasswordMustNotBeEmpty";
+				ValidationError = NewPasswordError;
 				return;
 			}
 
-			// Example: "abc" with a null repetition counts as a mismatch.
+			// Example: "abc" with a null repetition counts as a mismatch. The policy is still
+			// checked afterwards, so that the user need not repeat a password it rejects.
 			if (NewPassword != NewPasswordRepetition)
 			{
-				ValidationError = "PasswordDiffersConfirmation";
-				return;
+				NewPasswordRepetitionError = "PasswordDiffersConfirmation";
+				ValidationError = NewPasswordRepetitionError;
 			}
 
 			if (!String.IsNullOrWhiteSpace(PolicySerialized))
@@ -94,7 +143,8 @@
 				if (_policy == null)
 				{
 					// Rewrites the type name inside the JSON so that it deserializes into the
-					// client-side JalrotorPolicy, and stores the rewritten text back.
+					// client-side JalrotorPolicy, and stores the rewritten text back. Storing it
+					// clears _policy, so this has to come before the deserialization.
 					PolicySerialized = PolicySerialized.Replace("PsrDataLayer.Structure.JalrotorPolicy, PsrDataLayer", "QuaveVia.PsrService.JalrotorPolicy, QuaveVia");
 					_policy = JsonSerializer.DeserializeObject<JalrotorPolicy>(PolicySerialized);
 				}
@@ -105,7 +155,13 @@
 					// maps to the single "PolicyCheckTitle" key.
 					if (_policy.IsValidPolicyPassword(NewPassword, new List<string>() { CurrentUsername }).Count > 0)
 					{
-						this.ValidationError = "PolicyCheckTitle";
+						NewPasswordError = "PolicyCheckTitle";
+
+						// A mismatch comes first in the order and keeps its place.
+						if (ValidationError == null)
+						{
+							ValidationError = NewPasswordError;
+						}
 					}
 				}
 			}
